The performance report can only show the raw log write and log data byte counters. Readers want the average number of bytes per log write for each sample, without every report page parsing text like 1,024 itself. Unparseable counters or zero writes should give no value rather than an error.

This class keeps every counter as the raw inner text of its XML element. The comment in the constructor says so plainly, giving 1,024 as an example and noting that any arithmetic needs a later parse. Nothing in the class does that parsing. So a report that wants a derived figure, such as how large each log write was on average, must pull NumLogWrites and NumLogDataBytes and convert them itself. It also has to handle the thousands separator and a zero divisor on its own.

The average belongs with the sample, because both inputs live here and the class already knows what form they take. I am adding a read-only nullable double property that parses the two counters and divides bytes by writes. I considered typed numeric properties for all eight counters. That roughly doubles the class and changes nothing for the one figure wanted now. I also considered converting the values in the constructor, but that would change the stored strings, which callers and serialization probably rely on. A small private static helper does the parse, with NumberStyles.Number so that grouping separators like 1,024 are accepted. It uses the invariant culture, because the example in the comment uses a comma for thousands.

Edge cases return null instead of throwing:
- either counter is null, because the parameterless constructor was used and nothing was set;
- either counter is not a number;
- the write count is zero.

double.TryParse already returns false for a null string, so the null case needs no separate check. Existing properties, the constructor's exceptions and the stored text all stay as they are. The constructor comment is updated to point at the new derived figure.

A test should pin down these cases. With NumLogWrites "4" and NumLogDataBytes "1,024", the property gives 256. With NumLogWrites "0", it gives null. With a non-numeric counter such as "n/a", it gives null. Today none of these values exist, and each caller would have to work them out itself.

@@ -64,6 +64,25 @@
             get { return compressionRate; }
             set { compressionRate = value; }
         }
+        /// <summary>
+        /// Average number of log data bytes per log write, or null when either counter is
+        /// missing, not a number, or no log writes were recorded.
+        /// </summary>
+        public double? AverageLogWriteBytes
+        {
+            get
+            {
+                double writes;
+                double bytes;
+                if (!TryParseCounter(numLogWrites, out writes) || !TryParseCounter(numLogDataBytes, out bytes) || writes == 0)
+                    return null;
+                return bytes / writes;
+            }
+        }
+        static bool TryParseCounter(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
         #endregion
 
 
@@ -78,8 +97,8 @@
         {
             XmlNode currentNode = xPathNavigator as XmlNode;
             Timestamp = currentNode.Attributes[Properties.Resources.TIMESTAMP].Value.ToString(CultureInfo.CurrentCulture);
-            // Values stay strings exactly as written, such as 1,024, so any arithmetic on them
-            // needs a later parse.
+            // Values stay strings exactly as written, such as 1,024; derived figures such as
+            // AverageLogWriteBytes parse them on demand.
             numOpenFiles = currentNode.SelectSingleNode(Properties.Resources.NUM_OPEN_FILES).InnerText;
             numSpecifications = currentNode.SelectSingleNode(Properties.Resources.NUM_SPECIFICATIONS).InnerText;
             writeQueueCount = currentNode.SelectSingleNode(Properties.Resources.WRITE_QUEUE_COUNT).InnerText;
